When several rows are to be deleted or shared, the selection mode in the project list only lets the user check them one at a time. Clearing out a level with many devices means tapping every row. The selection mode should offer a "Select all" entry that checks every row currently listed, keeps the mode active and shows the correct count in the title. Rows of the Empty type, which do not react to a normal click either, should not be swept in. Once nothing is left to add, the entry should disappear, and it should return when a row is unchecked.

The contextual mode starts by inflating project_contextual, and its click handler answers for exactly two entries, delete and share. Everything else about the selection comes from the list itself: each check or uncheck arrives in OnItemCheckedStateChanged, which hides the keyboard and writes the checked count into the title. No path checks more than one row per gesture, so the effort of acting on a whole level grows with the number of rows in it. That is the gap I want to close, and it belongs to this fragment because it owns both the list and the action mode.

The entry has to come from somewhere. Putting it into the menu resource would also need a new string in every language the app carries, while the platform already ships an id and a translated label for exactly this action. I therefore add the item in OnCreateActionMode, right after the inflate call, using Android.Resource.Id.SelectAll and Android.Resource.String.SelectAll. The id is a compile-time constant, so it fits the existing switch as another case. The item gets no show-as-action setting, so it goes into the overflow and does not compete with the existing icons.

Not every row should be included. Clicks are forwarded to the activity except for rows whose TypeId is Empty, so the fragment already treats those as something other than an ordinary item. A bulk action that silently put them into a delete or a share would be surprising, and it is hard to notice in a long list. I apply the same test when gathering the rows to check. A user who long-presses such a row on purpose can still check it, because I change nothing about individual checking.

For the checking itself I go through SetItemChecked on the list view and keep no selection of my own. The list remains the single record of what is checked, so delete and share, which work on the checked rows, should need no change. It also means the existing callback fires for each newly checked row and the title follows without separate code. Unlike the share branch above it, the new case does not finish the mode, since selecting is only the step before choosing an action.

An entry that does nothing is confusing, so its visibility follows the selection. OnPrepareActionMode currently returns false unconditionally. It will look for at least one unchecked, non-Empty row, compare that with the item's present visibility, and return true only when it actually switches it. Preparation does not rerun by itself when a row changes, so the check-state callback has to call Invalidate on the mode after setting the title.

Take five rows with an Empty one at position 2, and a long press on position 0. Today the title is formatted with 1, and reaching the other three ordinary rows takes three more taps. With the new entry, one choice checks positions 1, 3 and 4, the title is formatted with 4, position 2 stays unchecked, and the entry vanishes. Unchecking position 3 brings the count to 3 and the entry back. If the only row is an Empty one, long-pressing it gives a count of 1 and no entry at all.

There is a cost to invalidating on every change: during a select-all, each newly checked row triggers another look for an unchecked one. The search stops at the first hit, but with rows checked from the top it still walks over those already done, so the work grows quadratically. For the children of one project item that is probably negligible, and it avoids a flag that suppresses callbacks during the loop. I copy the positions into a list before checking anything, so the loop does not depend on state it is changing.

With a search active, the list's count should cover just the filtered rows, so hidden ones are probably left alone; that deserves a check on a device. A test should pin down the five-row case, including the skipped Empty row, the title count, the mode staying open, and the entry disappearing and returning. It should also confirm that delete and share still return true from the click handler and that an unknown id still returns false. The activity obtains the fragment through NewInstance and its callbacks, and none of that changes.

@@ -1,7 +1,8 @@
 /*
  * Android fragment that lists the children of the current project item, with breadcrumb
  * navigation, search filtering, pull-to-refresh and a multi-select contextual mode for deleting or
- * sharing items. OnCreateView builds the breadcrumb navigator, adapter and list, then starts
+ * sharing items, including all listed rows at once. OnCreateView builds the breadcrumb navigator,
+ * adapter and list, then starts
  * InitAsync, which loads the project, sets the breadcrumb root and, if SetCurrent stored an id,
  * rebuilds the breadcrumb trail down to that item. Every breadcrumb change ends the contextual
  * mode and runs OnRefresh, which clears the adapter and reloads the current item's children.
@@ -326,19 +327,30 @@
         {
             _actionMode = mode;
             mode.MenuInflater.Inflate(Resource.Menu.project_contextual, menu);
+            // The platform's own id and translated label are used for the select-all entry.
+            menu.Add(0, Android.Resource.Id.SelectAll, 0, Android.Resource.String.SelectAll);
             return true;
         }
 
         /// <summary>
-        /// Returning false tells the framework the menu was not changed.
+        /// Offers the select-all entry only while there are rows left to check. Returning false
+        /// tells the framework the menu was not changed.
         /// </summary>
         bool Android.Views.ActionMode.ICallback.OnPrepareActionMode(Android.Views.ActionMode mode, IMenu menu)
         {
-            return false;
-        }
-
-        /// <summary>
-        /// Returns true for the delete and share items it handles and false for any other item.
+            var selectAllItem = menu.FindItem(Android.Resource.Id.SelectAll);
+            var canSelectMore = GetUncheckedPositions().Any();
+            if (selectAllItem.IsVisible == canSelectMore)
+            {
+                return false;
+            }
+
+            selectAllItem.SetVisible(canSelectMore);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true for the delete, share and select-all items and false for any other item.
         /// </summary>
         bool Android.Views.ActionMode.ICallback.OnActionItemClicked(Android.Views.ActionMode mode, IMenuItem item)
         {
@@ -392,6 +404,15 @@
                         _actionMode?.Finish();
                     }
                     return true;
+
+                case Android.Resource.Id.SelectAll:
+                    // The mode stays active so that delete or share can follow; the check-state
+                    // callback updates the title for each row.
+                    foreach (var position in GetUncheckedPositions().ToList())
+                    {
+                        _listView.SetItemChecked(position, true);
+                    }
+                    return true;
             }
 
             return false;
@@ -415,6 +436,18 @@
             DismissKeyboardIfOpen();
             var title = GetString(Resource.String.contextual_title);
             _actionMode.Title = string.Format(title, _listView.CheckedItemCount);
+            // Runs OnPrepareActionMode again, which shows or hides the select-all entry.
+            mode.Invalidate();
+        }
+
+        /// <summary>
+        /// Positions of the listed rows that select-all would still check. Rows whose TypeId is
+        /// Empty are left out, as they are for clicks.
+        /// </summary>
+        private IEnumerable<int> GetUncheckedPositions()
+        {
+            return Enumerable.Range(0, _listView.Count)
+                .Where(position => !_listView.IsItemChecked(position) && !_adapter[position].TypeId.Equals(TypeId.Empty));
         }
 
         /// <summary>
